A rule that checks a list of strings, such as a user's roles, against wildcard patterns can only report the pattern that matched, never the strings that satisfied it. A failure message therefore says "Z_FI*" when the reader needs to know which roles to take away. Let rule expressions obtain the strings from a list that match any of the given patterns, each judged on its own and reported once, with patterns also accepted as one delimited text. Those strings should count as the rule's matched values, and the matched values should be usable as readable text in a message. Existing match results must stay the same.

The matching helpers answer "how many patterns matched", and what they leave behind for the rule is the pattern. The opening comment says that MatchedValue holds the first recorded value and MatchedValues all of them, which sounds as if a message could name the culprits. For wildcard matching it cannot, because the value recorded is the pattern the rule author typed, and the author knew that already.

Take the strings "Z_FI_AP", "Z_HR_VIEW" and "Z_FI_GL" with the pattern "Z_FI*". NumberOfMatches on the array joins them as "|Z_FI_AP|Z_HR_VIEW|Z_FI_GL|", turns the pattern into "\|Z_FI.*?\|" and returns 1. The recorded value is "Z_FI*". Nothing in that result says that two strings matched, or which ones.

The cause is the shape of the array overload. It tests each pattern against one joined text, so by the time Regex.IsMatch says yes, the identity of the element is gone. Digging the element out of the match position would be fragile, and it would still find only the first hit per pattern. The question has to be asked the other way round: for each string, does any pattern match it?

I could change what NumberOfMatches records, but I don't want to. Existing rules and their messages may rely on seeing the pattern there, and callers compare the count with zero, so both the count and the recorded value have to stay. A separate method, GetMatchingStrings, is the compatible route. It returns the matching strings as an array and records each of them through AddMatchedValue, so the matched values gain the real names without a second mechanism.

There is a subtlety in the joined text that I have to respect and document. The dot in ".*?" also matches a bar, so a wildcard can run from one element into the next. With the strings "ax" and "yb" the joined text is "|ax|yb|", and "a*b" becomes "\|a.*?b\|", which matches although neither string fits alone. The present comment, saying that a pattern is checked against single elements, is too generous.

The new method cannot share that behaviour, since there would be no single string to report. It anchors each pattern with "^" and "$" and tests every string alone, so for "ax", "yb" and "a*b" it returns an empty array, while NumberOfMatches goes on returning 1 as it does today. Making the count strict might be right one day, but it would change the outcome of existing rules, so I leave it and only correct the comment. The new method's own comment says why the two can disagree.

Three places now need the same translation from wildcard to regular expression: escape the text, then turn the escaped star into ".*?" and the escaped question mark into ".". I move that into a private ToWildcardRegex and let each caller add its own ends, "^" and "$" for a whole string and "\|" for the joined form. Today the replacements run after the ends are attached, but neither kind of end contains a star or a question mark or can form one with its neighbour, so the resulting expressions are identical. "ab*" still gives "^ab.*?$".

The counting methods call the static Regex.IsMatch once per pattern. In the new method every string meets every pattern, and the static cache of the regex class is small, so a long pattern list could be parsed again for each string. I build one Regex per pattern before the loop instead. I also leave out RegexOptions.Compiled there, because these objects live only for one call and compiling them would probably cost more than it saves. IgnoreCase stays, so letter case is treated as it is in the counting methods.

Order and repetition matter once the output is read by people. I keep the order of the input rather than the order of the patterns, so the text is predictable. A string listed twice, or fitting two patterns, should appear once. Since matching ignores case, I compare already reported strings with StringComparer.OrdinalIgnoreCase and keep the first spelling: "Z_FI_AP" followed by "z_fi_ap" yields only "Z_FI_AP". A null element is read as an empty string, which is also how string.Join renders it in the joined form.

Rule authors also write pattern lists as a single text such as "Z_FI*, 'Z MM*'", and the counting methods already have WithSplit forms for that. GetMatchingStringsWithSplit follows the same naming and passes the text through SplitString, so the accepted delimiters and quotes are the same. It also inherits the restriction, noted in the opening comment, that SplitString works only while the engine is executing rules.

Recording the names is only half of what a message needs. Handing the MatchedValues collection to a format placeholder would print a type name, not its contents. So I add JoinMatchedValues, which takes a separator, formats each value with GetInvariantString and joins the results. For the first example, once GetMatchingStrings has run, a separator of ", " gives "Z_FI_AP, Z_FI_GL".

JoinMatchedValues skips values whose text is empty. An untyped lookup that finds nothing records an empty string, and a dangling separator in a message helps nobody. With nothing recorded it returns an empty string. It covers everything recorded for the rule, so a rule that calls HasMatch first and GetMatchingStrings second sees the pattern ahead of the names. The plain use is to test the Length of the returned array instead of calling both, and the comment should say so.

I prefer methods to a switch that alters how matching records. A switch would be state to reset between rules, and an expression has no natural place to set it. Methods fit the way these objects are already used, and nothing that exists changes its signature. I still have to check that no derived class already has a method with one of the new names. A clash would hide the base method and probably cause only a compiler warning.

Tests should pin the two sides separately. For the new method: the three role strings with "Z_FI*" return two names in input order and record both; a repeated string in another case is returned once; "ax" and "yb" with "a*b" return nothing; no match returns an empty array and records nothing. For the text: an empty recorded value leaves no stray separator. For the old methods: "Z_FI*" still counts 1 and records the pattern, and "a*b" over "ax" and "yb" still counts 1, so the shared translation is shown to leave them alone.

@@ -3,7 +3,10 @@
  * value by a condition, wildcard string matching, keyed lookups in cached query results and
  * translated messages. The matching and lookup helpers record what they find through
  * AddMatchedValue, so after a rule MatchedValue holds the first recorded value and MatchedValues
- * holds all of them. The engine drives the object through the explicit interface members:
+ * holds all of them. HasMatch and NumberOfMatches record the pattern that matched, while
+ * GetMatchingStrings records the strings that were matched; JoinMatchedValues gives whatever was
+ * recorded as text for a message.
+ * The engine drives the object through the explicit interface members:
  * InitializeForAllRules stores the shared execution context, InitializeForRule clears matches
  * before each rule, and FinalizeForAllRules clears everything. SharedData, and so SplitString,
  * work only between the first and last of these calls. Subclasses supply cloning and the key name
@@ -81,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives all values recorded so far for the current rule as one text, for use as a message
+        /// parameter. Values keep the order in which they were recorded and are formatted in the
+        /// invariant culture. Empty values, such as those left by a lookup that found nothing, are
+        /// skipped; the result is empty when nothing else was recorded. Example: with "Z_FI_AP"
+        /// and "Z_FI_GL" recorded, the separator ", " gives "Z_FI_AP, Z_FI_GL".
+        /// </summary>
+        public string JoinMatchedValues(string separator)
+        {
+            string[] texts = MatchedValues
+                .Select(value => GetInvariantString(value))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+
+            return string.Join(separator, texts);
+        }
+
         public object If(bool condition, object trueResult, object falseResult)
         {
             return If<object>(condition, trueResult, falseResult);
@@ -154,12 +174,7 @@
             foreach (string match in matches)
             {
                 // convert match to a regex
-                string regexMatch = "^" + Regex.Escape(match ?? string.Empty) + "$";
-                // Regex.Escape turns * and ? into \* and \?, so these replacements make them
-                // wildcards again after all other characters are escaped. Example: "ab*" becomes
-                // "^ab\*$" and then "^ab.*?$".
-                regexMatch = regexMatch.Replace("\\*", ".*?");
-                regexMatch = regexMatch.Replace("\\?", ".");
+                string regexMatch = "^" + ToWildcardRegex(match) + "$";
                 if (Regex.IsMatch(originalString ?? string.Empty, regexMatch, RegexOptions.IgnoreCase | RegexOptions.Compiled))
                 {
                     if (numMatches == 0)
@@ -177,8 +192,10 @@
         }
 
         /// <summary>
-        /// The strings are joined between bars, so a pattern is checked against single elements.
-        /// Example: {"x","yz"} gives "|x|yz|", and "y?" becomes "\|y.\|", which matches.
+        /// The strings are joined between bars, so a pattern has to start and end at the edge of an
+        /// element. Example: {"x","yz"} gives "|x|yz|", and "y?" becomes "\|y.\|", which matches.
+        /// A wildcard may run over a bar, so "a*b" also matches {"ax","yb"}. Only the first
+        /// matching pattern is recorded; use GetMatchingStrings to learn which strings matched.
         /// </summary>
         public int NumberOfMatches(string[] originalStrings, params string[] matches)
         {
@@ -188,9 +205,7 @@
             foreach (string match in matches)
             {
                 // convert match to a regex
-                string regexMatch = "\\|" + Regex.Escape(match ?? string.Empty) + "\\|";
-                regexMatch = regexMatch.Replace("\\*", ".*?");
-                regexMatch = regexMatch.Replace("\\?", ".");
+                string regexMatch = "\\|" + ToWildcardRegex(match) + "\\|";
                 if (Regex.IsMatch(delimitedOriginalStrings ?? string.Empty, regexMatch, RegexOptions.IgnoreCase | RegexOptions.Compiled))
                 {
                     if (numMatches == 0)
@@ -200,6 +215,50 @@
             }
 
             return numMatches;
+        }
+
+        /// <summary>
+        /// Example: "Z_FI*, 'Z MM*'" is split into the patterns Z_FI* and Z MM*, and the strings
+        /// that match either of them are returned.
+        /// </summary>
+        public string[] GetMatchingStringsWithSplit(string[] originalStrings, string matches)
+        {
+            return GetMatchingStrings(originalStrings, SplitString(matches));
+        }
+
+        /// <summary>
+        /// Returns the strings that match at least one pattern, in their original order, and
+        /// records each of them as a matched value. Patterns use the same case-insensitive * and ?
+        /// wildcards as NumberOfMatches. Example: {"Z_FI_AP","Z_HR_VIEW","Z_FI_GL"} with "Z_FI*"
+        /// gives {"Z_FI_AP","Z_FI_GL"}.
+        /// Every string is tested alone, so unlike in NumberOfMatches a wildcard never runs from
+        /// one string into the next, and the result can be empty where NumberOfMatches counts a
+        /// match. A null string is treated as empty.
+        /// To have only the strings recorded, test the Length of the result rather than calling
+        /// HasMatch first, which records the pattern.
+        /// </summary>
+        public string[] GetMatchingStrings(string[] originalStrings, params string[] matches)
+        {
+            // Every string is tested against every pattern, so each regex is built only once here.
+            Regex[] regexes = matches
+                .Select(match => new Regex("^" + ToWildcardRegex(match) + "$", RegexOptions.IgnoreCase))
+                .ToArray();
+            var matchingStrings = new List<string>();
+            // Matching ignores case, so strings that differ only in case count as repeats; the
+            // first spelling is kept.
+            var alreadyFound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string originalString in originalStrings)
+            {
+                string candidate = originalString ?? string.Empty;
+                if (regexes.Any(regex => regex.IsMatch(candidate)) && alreadyFound.Add(candidate))
+                {
+                    AddMatchedValue(candidate);
+                    matchingStrings.Add(candidate);
+                }
+            }
+
+            return matchingStrings.ToArray();
         }
 
         public object GetQueryResult(string column, string query, params object[] queryParams)
@@ -458,6 +517,21 @@
             return typed;
         }
 
+        /// <summary>
+        /// Translates a wildcard pattern into regex text without anchors, so each caller adds the
+        /// ends it needs. Null is treated as an empty pattern.
+        /// </summary>
+        private static string ToWildcardRegex(string match)
+        {
+            // Regex.Escape turns * and ? into \* and \?, so these replacements make them
+            // wildcards again after all other characters are escaped. Example: "ab*" becomes
+            // "ab\*" and then "ab.*?".
+            string regexText = Regex.Escape(match ?? string.Empty);
+            regexText = regexText.Replace("\\*", ".*?");
+            regexText = regexText.Replace("\\?", ".");
+            return regexText;
+        }
+
         protected object GetSafeValue(object value)
         {
             return (value == DBNull.Value) ? null : value;
